The two master bonus tables and the mercenary talent table repeat a numbered group of columns: an effect with its number, or a buffer with its two params. Today each column in a group is only a separate, individually named field, so code that wants every bonus of a row has to spell out each number by hand and can easily pair an effect with the wrong number. Make it possible to loop over these groups in column order, with the columns that belong together kept together. The existing fields must keep their names and values, and looping must stay safe when a table is not loaded.

The three classes I am concerned with are WDB_MasterEffectField, WDB_MasterExtraField and WDB_MercenaryTalent. Each holds column numbers as static readonly ints, and each has columns that form a repeating group. In the master classes the group is an effect and a num, with fields such as Effect2 and Num2. In the talent class it is a buffer with two params, such as Buffer_2, Param_2_1 and Param_2_2.

The grouping exists only in the spelling of the names. Nothing in the code says that Num2 goes with Effect2, or how many such pairs there are. A reader of a row who wants every bonus therefore writes the same statement once per number and changes the digit each time. I know that MasterResonanceController does this with Effect0, Effect1 and Effect2, building three separate statement strings.

That style has a quiet failure mode. If someone copies the line for the second bonus and forgets to change one digit, Effect1 gets combined with Num0. Both are ints, so the compiler has no objection, and the only symptom is a wrong figure on screen. The cause is that the column set is flat while the data it describes is not, so that is what I want to put right.

My plan is to give each of the three classes a public list called Slots. An entry in the master lists is a small WDB_MasterSlot holding Effect and Num; an entry in the talent list is a WDB_TalentSlot holding Buffer, Param1 and Param2. A caller can then run an index from zero to Slots.Count and take the columns of one group from one object, so a mismatched pair no longer comes from a mistyped digit.

I fill the entries from the existing fields, not from a second round of GetFieldByName calls with strings built in a loop. The header already warns that field names and lookup strings do not always match, and a second set of strings would be one more place where they could drift apart. Copying the fields means Slots[1].Effect and Effect1 cannot disagree, whatever the table returned.

Take WDB_MasterExtraField and suppose its table gives 4 for the column behind Effect1 and 5 for the one behind Num1. Under the present code the only way to those values is to name Effect1 and Num1. With the new list, Slots[1].Effect is 4 and Slots[1].Num is 5, and the two named fields still hold 4 and 5 for anyone who uses them directly.

The null table needs care. The header says the fields stay at zero when the table is null, and the two master classes here log a message in that branch and carry on. If I built the list only inside the branch where the table exists, Slots would be null in the other case, and a loop over it would throw where reading a field today simply gives zero. So I build it after the branches, in every case.

With a null EquipMasterEffect table, then, Effect0 through Num2 are all zero as they are now, the same message is logged, and Slots still has three entries, each with Effect 0 and Num 0. That is no more useful as a column number than the zero fields are, but it behaves the same way they do. I do not want the new route to introduce a different kind of failure from the old one.

Numbering is the one thing that could surprise a caller. The master groups count from 0, so the index and the digit in the field name agree. The talent groups count from 1, so Slots[0] is the Buffer_1 group and Slots[1] is the Buffer_2 group. I considered a dummy entry at index 0 to make the digits line up, but then every loop would have to remember to skip it. A comment on the field stating the offset is the cheaper answer.

For the type of the list I prefer ReadOnlyCollection to a bare array. A static readonly array only protects the reference; any caller could still overwrite an element, and every later reader would then use the wrong columns for the rest of the run. The existing ints cannot be changed that way, and the list should be just as firm. It needs only the System.Collections.ObjectModel import from the standard library.

The entries themselves are sealed classes with readonly fields set in a constructor. A struct would work too, but there are only eight of these objects across the three lists, made once, so copying versus referencing hardly matters. I keep two entry types because the shapes differ: squeezing the talent group into an effect and a num would lose a param, and a bare int array per group would bring back meaningless positions. The talent members are named after their columns, without the group digit.

An alternative is to leave the columns alone and offer a method that reads all the bonuses of a row. That would tie these classes to the row type and to the meaning of the values in it, for example whether a zero effect marks an unused bonus. These classes deal in column numbers and nothing else, so I stay at that level and leave such decisions to whoever reads the row.

Nothing that exists needs to move. The named fields keep their names, types and values, so expressions like WDB_MasterExtraField.Effect0 compile and yield what they do today, and callers can switch to the list whenever it suits them. The file header needs a few sentences, though, because it describes what happens to the fields when a table is null and should say that the list holds zeros in that case and is not null itself.

A test should pin the counts, three for each master class and two for the talent class, and check that each entry equals the matching named fields, with distinct column numbers so a swapped pair shows up. It should also check the talent offset explicitly, and that writing through the IList interface throws NotSupportedException. The null-table case deserves its own check of counts and zeros, but since a static constructor runs only once, it probably has to run in a separate process or application domain from the loaded case.

@@ -5,9 +5,47 @@
  * CDataMgr table must be loaded by then. When the table is null the fields stay at the default of
  * zero, and only the three Master classes log that case. Field names and lookup strings do not
  * always match, so the string decides which column is read, not the field name.
+ * Classes whose table repeats a numbered group of columns also list those groups in Slots, in
+ * column order, so that a reader can loop over them. Slots is copied from the fields, so with a
+ * null table it keeps its full length and holds zeros; it is never null itself.
  */
+using System.Collections.ObjectModel;
 using System.Text;
 using UnityEngine;
+
+/// <summary>
+/// The columns of one numbered bonus in a master table: an effect and the number that goes with
+/// it. Both values are column numbers for reading a row, not the contents of any row.
+/// </summary>
+public sealed class WDB_MasterSlot
+{
+	public readonly int Effect;
+	public readonly int Num;
+
+	public WDB_MasterSlot(int effect, int num)
+	{
+		Effect = effect;
+		Num = num;
+	}
+}
+
+/// <summary>
+/// The columns of one numbered buffer in the mercenary talent table, together with its two params.
+/// As in WDB_MasterSlot, the values are column numbers, not the contents of any row.
+/// </summary>
+public sealed class WDB_TalentSlot
+{
+	public readonly int Buffer;
+	public readonly int Param1;
+	public readonly int Param2;
+
+	public WDB_TalentSlot(int buffer, int param1, int param2)
+	{
+		Buffer = buffer;
+		Param1 = param1;
+		Param2 = param2;
+	}
+}
 
 public class WDB_ItemFunction
 {
@@ -192,6 +230,12 @@
 	public static readonly int Effect2;
 	public static readonly int Num2;
 
+	/// <summary>
+	/// The pairs Effect0/Num0 to Effect2/Num2 as a list. The index is the digit in the field names,
+	/// so Slots[1] holds Effect1 and Num1.
+	/// </summary>
+	public static readonly ReadOnlyCollection<WDB_MasterSlot> Slots;
+
 	public WDB_MasterEffectField() { }
 
 	static WDB_MasterEffectField()
@@ -216,6 +260,15 @@
 		{
 			Debug.Log("EquipMasterEffect is null");
 		}
+
+		// This is built after both branches, so a missing table gives slots of zeros and a loop
+		// over Slots still works.
+		Slots = new ReadOnlyCollection<WDB_MasterSlot>(new WDB_MasterSlot[]
+		{
+			new WDB_MasterSlot(Effect0, Num0),
+			new WDB_MasterSlot(Effect1, Num1),
+			new WDB_MasterSlot(Effect2, Num2),
+		});
 	}
 }
 
@@ -229,6 +282,12 @@
 	public static readonly int Num1;
 	public static readonly int Effect2;
 	public static readonly int Num2;
+
+	/// <summary>
+	/// The pairs Effect0/Num0 to Effect2/Num2 as a list. The index is the digit in the field names,
+	/// so Slots[1] holds Effect1 and Num1.
+	/// </summary>
+	public static readonly ReadOnlyCollection<WDB_MasterSlot> Slots;
 
 	public WDB_MasterExtraField() { }
 
@@ -253,6 +312,15 @@
 		{
 			Debug.Log("EquipMasterExtra is null");
 		}
+
+		// This is built after both branches, so a missing table gives slots of zeros and a loop
+		// over Slots still works.
+		Slots = new ReadOnlyCollection<WDB_MasterSlot>(new WDB_MasterSlot[]
+		{
+			new WDB_MasterSlot(Effect0, Num0),
+			new WDB_MasterSlot(Effect1, Num1),
+			new WDB_MasterSlot(Effect2, Num2),
+		});
 	}
 }
 
@@ -267,6 +335,12 @@
 	public static readonly int Buffer_2;
 	public static readonly int Param_2_1;
 	public static readonly int Param_2_2;
+
+	/// <summary>
+	/// Each buffer with its two params as a list. The columns count from 1 and the list from 0, so
+	/// Slots[0] holds Buffer_1, Param_1_1 and Param_1_2.
+	/// </summary>
+	public static readonly ReadOnlyCollection<WDB_TalentSlot> Slots;
 
 	public WDB_MercenaryTalent() { }
 
@@ -288,5 +362,13 @@
 			dataT.GetFieldByName("Param_2_1", out Param_2_1);
 			dataT.GetFieldByName("Param_2_2", out Param_2_2);
 		}
-	}
-}
+
+		// This is built outside the branch, so a missing table gives slots of zeros and a loop
+		// over Slots still works.
+		Slots = new ReadOnlyCollection<WDB_TalentSlot>(new WDB_TalentSlot[]
+		{
+			new WDB_TalentSlot(Buffer_1, Param_1_1, Param_1_2),
+			new WDB_TalentSlot(Buffer_2, Param_2_1, Param_2_2),
+		});
+	}
+}
